The note box on the note entry form has no way to search its text. In a long note the user has to scroll and read to find a word.

While the focus is in the note panel, Ctrl+F should open a small find strip under the note, filled with any selected single-line text. Enter goes to the next match and Shift+Enter to the previous one, ignoring case and wrapping at the ends, with the position and count shown. Esc closes the strip.

The strip may take its room from the note box. Selected text in the note may stay highlighted when the focus leaves. Searching must never alter the note.

The note box, EdtTextVal, is a multiline text box that fills pnlSetBase, a panel docked at the top above the grid. It has both scroll bars, so long notes are expected in it. What the present lines give the user for such a note is the box itself and nothing more: pnlSetBase receives one child, and the handler above InitializeComponent only binds Text to the NOTE column of MainDh.bSrc. Finding a word means scrolling and reading.

What I want is a find strip that belongs to the note panel, stays out of sight until it is asked for, and works on whatever note the box currently holds. Searching across all records is the bigger alternative. I leave it out because it would have to move the current row of the binding source, and leaving a row probably sets off the form's own checks and saving. A search that can trigger a save is a different feature and deserves its own decision.

The strip is a panel, pnlNoteFind, holding a plain TextBox for the word and a label for the result. It docks to the bottom of pnlSetBase and starts with Visible set to false, so the form opens looking as it does now. It is added after EdtTextVal on purpose: WinForms docks the children from the end of the collection to the start, so the strip claims its 25 pixels first and the filling note box takes the rest. The other order would let the note box run underneath the strip.

That means the strip borrows its height from the note box while it is open. I could make the panel grow by the same amount instead, but the header comment says the splitter height is saved per user when the form closes, and a temporarily enlarged panel would find its way into that saved value unless the saving code corrected for it. Borrowing keeps the stored number meaning exactly what it means today. The cost is that with the splitter dragged very high the strip can leave little or nothing of the note, and the user then has to drag it down.

For the keys I override ProcessCmdKey rather than attach KeyDown handlers. WinForms offers a key to ProcessCmdKey along the parent chain before it becomes a normal key event, so Enter and Esc in the find box are seen before any accept button, cancel button or key preview on the base form can use them. Everything not recognised goes to base.ProcessCmdKey, so any shortcuts handled there go on working.

The override is narrow. Nothing is taken unless pnlSetBase.ContainsFocus is true, so with the focus in the grid every key goes straight to the base. Esc is taken only when the strip is visible. Enter and Shift+Enter are taken only when the find box itself has the focus, because in the multiline note box Enter has to go on making a new line. Ctrl+F in the note panel is the one combination claimed unconditionally, and it still has to be checked whether the base form already gives it a meaning there.

Opening the strip copies the selected text into the find box, provided it contains no line break, since the find box is a single line and a multi-line block is almost never meant as a search word. The find box then gets the focus with its content selected, so typing replaces it at once. Pressing Ctrl+F again while the strip is open does the same thing with a new selection, which needs no special case because setting Visible to true twice is harmless.

The search collects the start of every match and then picks one. I prefer that to a single IndexOf from the caret because the list gives the position and the total together, and both directions and both wraps become a choice of index. Matches do not overlap: after each hit the scan resumes word.Length further on, so "aa" in "aaaa" counts as two, at 0 and 2. Notes are typed by hand, so scanning the whole text on each Enter should cost nothing noticeable.

I compare with StringComparison.OrdinalIgnoreCase. A culture-sensitive search can match a stretch whose length differs from the word, and then selecting word.Length characters would mark the wrong text. With an ordinal comparison the matched stretch always has the length of the word. It does not treat full-width and half-width forms as equal, which I accept because the task asks only for case to be ignored.

Take the note "Ship Monday. ship later. SHIP" with the caret at the start and the word "ship". Under the present lines there is nothing to press. Under the new ones the starts are 0, 13 and 25. The first Enter looks for a start at or after 0, selects the four characters at 0 and shows "1/3". The next looks from 4 and lands on 13 with "2/3", then from 17 to 25 with "3/3". One more looks from 29, finds nothing and wraps to 0. Shift+Enter on the first match looks for a start below 0, finds none and wraps to the last, showing "3/3".

When the word does not occur, or the find box is empty, the list is empty, the label says "0/0" and the selection stays where it was. An empty word has to be caught before the scan, because IndexOf with an empty string always succeeds and a step of zero would loop for ever; starting pos at -1 deals with that. A box that is not yet bound and has no text gives "0/0" too. I keep the label to digits and a slash so that no new wording needs translating.

The selection has to be visible while the focus is in the find box, and a text box hides it by default, so HideSelection becomes false on EdtTextVal. The visible side effect is that any selection in the note remains highlighted after the user moves to the grid. I considered switching it only while the strip is open, but changing that property recreates the window handle, which can cost the user the scroll position and undo. A fixed setting is the calmer choice.

A count goes stale as soon as the note is edited, the binding brings in another record's text, or the word is changed. Both text boxes therefore clear the label through one TextChanged handler. The search itself only calls Select and ScrollToCaret and never assigns Text, so with the binding set to OnPropertyChanged it writes nothing to NOTE. The form is opened elsewhere through FormType and through its parameterless constructor, and neither changes.

A test should pin down the sequence above in both directions including the wraps, the "0/0" result with an untouched selection for a missing and an empty word, and the cleared label after typing in either box. It should also check that the bound NOTE value is the same before and after a search, that Enter in the note box still inserts a line while the strip is open, and that Esc hides the strip and returns the focus to the note. Finally, closing the form with the strip open should store the same splitter height as closing it with the strip hidden.

@@ -3,7 +3,8 @@
  * splitter between them. Clicking a grid cell binds the note box to the NOTE column of the main
  * binding source. When a record is saved, a new record or a changed QID is checked against the
  * user table, and an error is pooled if that QID already exists. The splitter height is saved per
- * user when the form closes and restored by Each_Load.
+ * user when the form closes and restored by Each_Load. Ctrl+F in the note panel opens a find strip
+ * under the note box: Enter and Shift+Enter step through the matches, and Esc closes it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 		private System.Windows.Forms.Panel pnlSetBase;
 		private System.Windows.Forms.Splitter splitter1;
 		public TTextBox EdtTextVal;
+		private System.Windows.Forms.Panel pnlNoteFind;
+		private System.Windows.Forms.TextBox EdtNoteFind;
+		private System.Windows.Forms.Label LblNoteFind;
 		private System.ComponentModel.IContainer components;
 		public NoteEditorForm()
         {
@@ -92,10 +96,93 @@
                 EdtTextVal.DataBindings.Add("Text", MainDh.bSrc, "NOTE", true, DataSourceUpdateMode.OnPropertyChanged);
             }
         }
+
+        /// <summary>
+        /// The find keys are taken only while the focus is in the note panel. Enter is taken only in
+        /// the find box, so in the note box it still starts a new line.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (pnlSetBase.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    OpenNoteFind();
+                    return true;
+                }
+                if (keyData == Keys.Escape && pnlNoteFind.Visible)
+                {
+                    EdtTextVal.Focus();
+                    pnlNoteFind.Visible = false;
+                    return true;
+                }
+                if (EdtNoteFind.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+                {
+                    FindInNote(keyData == Keys.Enter);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OpenNoteFind()
+        {
+            pnlNoteFind.Visible = true;
+            // A selection that spans lines is not meant as a search word.
+            string selected = EdtTextVal.SelectedText;
+            if (selected.Length > 0 && selected.IndexOf('\n') < 0)
+            {
+                EdtNoteFind.Text = selected;
+            }
+            EdtNoteFind.Focus();
+            EdtNoteFind.SelectAll();
+        }
+
+        private void FindInNote(bool forward)
+        {
+            string note = EdtTextVal.Text;
+            string word = EdtNoteFind.Text;
+            var starts = new System.Collections.Generic.List<int>();
+
+            // An ordinal match is always as long as the word, so the selection below fits it.
+            int pos = word.Length == 0 ? -1 : note.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                starts.Add(pos);
+                pos = note.IndexOf(word, pos + word.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            if (starts.Count == 0)
+            {
+                LblNoteFind.Text = "0/0";
+                return;
+            }
+
+            int selStart = EdtTextVal.SelectionStart;
+            int selEnd = selStart + EdtTextVal.SelectionLength;
+            int index = forward ? starts.FindIndex(s => s >= selEnd) : starts.FindLastIndex(s => s < selStart);
+            if (index < 0)
+            {
+                // Nothing further in this direction: wrap to the other end.
+                index = forward ? 0 : starts.Count - 1;
+            }
+            EdtTextVal.Select(starts[index], word.Length);
+            EdtTextVal.ScrollToCaret();
+            LblNoteFind.Text = (index + 1) + "/" + starts.Count;
+        }
+
+        // The count is out of date once the note or the search word changes.
+        private void NoteFindTextChanged(object sender, System.EventArgs e)
+        {
+            LblNoteFind.Text = "";
+        }
+
 		private void InitializeComponent()
 		{
             this.pnlSetBase = new System.Windows.Forms.Panel();
             this.EdtTextVal = new TTextBox();
+            this.pnlNoteFind = new System.Windows.Forms.Panel();
+            this.EdtNoteFind = new System.Windows.Forms.TextBox();
+            this.LblNoteFind = new System.Windows.Forms.Label();
             this.splitter1 = new System.Windows.Forms.Splitter();
             ((System.ComponentModel.ISupportInitialize)(this.SourceBinding)).BeginInit();
             this.DPanelSQL.SuspendLayout();
@@ -149,6 +236,7 @@
             // 
             this.pnlSetBase.BackColor = System.Drawing.SystemColors.Control;
             this.pnlSetBase.Controls.Add(this.EdtTextVal);
+            this.pnlSetBase.Controls.Add(this.pnlNoteFind);
             this.pnlSetBase.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlSetBase.Location = new System.Drawing.Point(0, 0);
             this.pnlSetBase.Name = "PnlSetBase";
@@ -158,12 +246,39 @@
             // EdtTextVal
             // 
             this.EdtTextVal.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.EdtTextVal.HideSelection = false;
             this.EdtTextVal.Location = new System.Drawing.Point(0, 0);
             this.EdtTextVal.Multiline = true;
             this.EdtTextVal.Name = "EdtTextVal";
             this.EdtTextVal.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.EdtTextVal.Size = new System.Drawing.Size(150, 41);
             this.EdtTextVal.TabIndex = 2;
+            this.EdtTextVal.TextChanged += new System.EventHandler(this.NoteFindTextChanged);
+            // 
+            // pnlNoteFind
+            // 
+            this.pnlNoteFind.Controls.Add(this.EdtNoteFind);
+            this.pnlNoteFind.Controls.Add(this.LblNoteFind);
+            this.pnlNoteFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlNoteFind.Name = "pnlNoteFind";
+            this.pnlNoteFind.Size = new System.Drawing.Size(150, 25);
+            this.pnlNoteFind.TabIndex = 3;
+            this.pnlNoteFind.Visible = false;
+            // 
+            // EdtNoteFind
+            // 
+            this.EdtNoteFind.Location = new System.Drawing.Point(3, 3);
+            this.EdtNoteFind.Name = "EdtNoteFind";
+            this.EdtNoteFind.Size = new System.Drawing.Size(200, 19);
+            this.EdtNoteFind.TabIndex = 0;
+            this.EdtNoteFind.TextChanged += new System.EventHandler(this.NoteFindTextChanged);
+            // 
+            // LblNoteFind
+            // 
+            this.LblNoteFind.AutoSize = true;
+            this.LblNoteFind.Location = new System.Drawing.Point(209, 6);
+            this.LblNoteFind.Name = "LblNoteFind";
+            this.LblNoteFind.TabIndex = 1;
             // 
             // splitter1
             //
